When a client debug log file cannot be written, every lost entry puts its own warning with a full exception into the service log. A long failure buries everything else, and those warnings name only the path, not the domain. Nothing says when writing works again or how much is missing from the file. A run of failed appends should stay visible without flooding, name the domain, and end with a total of what was lost, also when the logger is dropped before writing recovers. The details of each failure should remain available at debug level.

Both append methods end in a catch block that logs a warning with the exception and the log path, then moves on. The entry is gone at that point, and the warning is the only trace of it. Each warning stands alone: it has no count, it leaves out the domain, and it reads the same for the first failure as for the thousandth. Someone opening a client log later has no quick way to learn whether the file is complete.

The cause is that the logger keeps no memory of failures. It remembers the time of its last activity, and that is all. UpdateActivity stores the current ticks and says nothing about what went wrong before, so the end of an outage passes in silence. What I need is one number per logger: entries lost since the last write that succeeded. With it, a failure can say where in the run it falls, and the next success can close the run with a total.

Suppose 250 appends in a row fail because the disk is full, and the next one succeeds. With the present catch blocks that gives 250 warnings, each with its exception, and no sign of recovery. With the counter, the first, the 100th and the 200th failure are warnings, the other 247 are debug messages, and the successful write produces one information message stating that 250 entries were lost. If a single append fails, there is still exactly one warning; it now carries the domain and a count of 1, and the next success adds the closing message.

I considered dropping the repeats altogether, but then a change of cause in the middle of a run, say from a full disk to a denied permission, could go unseen until the next hundredth failure. Moving the repeats to debug level keeps every exception within reach for anyone who turns that level on. A limit based on time would be another option, but it needs a second timestamp, and a count answers the question that matters here, which is how much is missing. The opening words of both messages stay as they are, so a text search for them still finds the warnings.

The recovery message belongs in UpdateActivity, because that is the method that marks a successful write. Putting it there avoids repeating the check next to each write. I make it an information message, since the trouble is over by then and the warning that opened the run has already drawn attention. The cost is a second message for each isolated failure when failures and successes alternate, which I accept because the total is what tells a brief hiccup from a long gap.

A run can also end without recovery. If writes keep failing until the logger is dropped, no success will ever report the total. Dispose is empty today apart from its comment, so it is the natural place to report what is still open, as a warning, because those entries were lost and writing never came back. Its comment says there is nothing to do, so that has to change with it.

Appends for one domain can probably overlap, so the counter has to be safe across threads. An atomic increment gives each failure its own number, so no two of them both count as the first of a run. An atomic exchange with zero means that two successes finishing together cannot both report the same total, and calling Dispose twice reports once. A success that lands between two failures splits the run in two, which is accurate: something did get through.

The service is registered as a hosted service, and neither its constructor nor its public methods need to change for this. What goes into the client log files stays as it is too, because the gap is reported only in the service log. A test could point a logger at a path that cannot be written, append 100 times and expect two warnings with counts 1 and 100. It should then make the path writable, append once and expect a single recovery message with 100. A second test should dispose while a run is open and expect one warning, and none when nothing was lost.

@@ -167,6 +167,15 @@
 
         // Thread-safe time tracking using Ticks
         private long _lastActivityTicks;
+        /// <summary>
+        /// Entries lost since the last successful write. Changed only with Interlocked, because
+        /// appends for one domain can overlap.
+        /// </summary>
+        private long _lostEntries;
+        /// <summary>
+        /// In a run of failures, the first and every hundredth are warnings, the rest debug.
+        /// </summary>
+        private const int LostEntriesPerWarning = 100;
         /// <summary>
         /// Ticks are written and read with Interlocked so the cleanup timer thread sees a whole
         /// 64-bit value.
@@ -233,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to append log line to: {LogPath}", _logFilePath);
+                ReportLostEntry(ex, "log line");
             }
         }
 
@@ -254,7 +263,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to append error to: {LogPath}", _logFilePath);
+                ReportLostEntry(ex, "error");
             }
         }
 
@@ -298,14 +307,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failed append and logs it, as a warning only now and then so that a long
+        /// outage does not flood the service log.
+        /// </summary>
+        private void ReportLostEntry(Exception ex, string entryKind)
+        {
+            var lost = Interlocked.Increment(ref _lostEntries);
+            var level = lost == 1 || lost % LostEntriesPerWarning == 0 ? LogLevel.Warning : LogLevel.Debug;
+            _logger.Log(level, ex,
+                "Failed to append {EntryKind} to: {LogPath} (domain: {Domain}, lost since last successful write: {LostCount})",
+                entryKind, _logFilePath, _domain, lost);
+        }
+
+        /// <summary>
+        /// Called after every successful write, so it also closes a run of failed appends.
+        /// </summary>
         private void UpdateActivity()
         {
             Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+
+            var lost = Interlocked.Exchange(ref _lostEntries, 0);
+            if (lost > 0)
+            {
+                _logger.LogInformation("Writing recovered for: {LogPath} (domain: {Domain}, entries lost: {LostCount})",
+                    _logFilePath, _domain, lost);
+            }
         }
 
         public void Dispose()
         {
-            // No resources to dispose, but implementing IDisposable for cleanup safety
+            // No resources to dispose, but a run of failures still open here would otherwise
+            // never get its total reported.
+            var lost = Interlocked.Exchange(ref _lostEntries, 0);
+            if (lost > 0)
+            {
+                _logger.LogWarning("Debug logger dropped before writing recovered for: {LogPath} (domain: {Domain}, entries lost: {LostCount})",
+                    _logFilePath, _domain, lost);
+            }
         }
     }
 }
